A typed DataSet whose tables are linked cannot cross .NET Remoting. If a caller adds a DataRelation or a foreign key between two of its tables and sends the set, rebuilding the typed tables on the receiving side fails, because a table that is still linked cannot be removed. A foreign key from a table to itself does not fail but is silently lost. Linked sets should arrive with the same relations and foreign keys they were sent with, including names, columns, nesting, rules and extended properties, now between the typed tables. Sets without links should arrive as they do today.

The class comment states the situation: across .NET Remoting the tables arrive as plain DataTables and have to become typed ones again. The deserialization constructor does this one table at a time. It creates the typed table, merges the plain one into it, calls Tables.Remove on the plain one and adds the typed one. That works as long as the tables stand alone.

It stops working once two tables are linked. The base constructor restores the relations and foreign keys of the set along with the tables, so by the time the loop runs they hang on the plain tables. DataTableCollection.Remove refuses a table that takes part in a relation, or in a foreign key with another table, and throws an ArgumentException. The exception leaves the constructor, so the receiver gets no DataSet at all, although the rows themselves are fine.

Take a set with two declared tables, Parent and Child, and a relation named Parent_Child on an ID column. Under the present lines the first of the two to be exchanged is merged into its typed twin, and then Tables.Remove(plain) throws because Parent_Child still refers to it. Under the new lines the relation and its foreign key are taken off before the loop starts, both removals go through, and at the end Parent_Child exists again between the typed Parent and the typed Child.

The second case is quieter. A foreign key from a table to itself, say from a ParentID column to ID with DeleteRule set to None, does not block the removal. The plain table leaves with its constraint, and Merge brings over columns and rows but not foreign keys. The receiver then has a typed table without the key, so deleting a row that others point to passes unchecked. With the new lines the key comes back with DeleteRule None, rather than the default Cascade a freshly built key would have.

I cannot hold on to the old DataRelation and ForeignKeyConstraint objects and move them across, because they are bound to the DataColumn objects of the plain tables. Reading them late is risky too: their properties check that both tables belong to the same DataSet, and during the exchange one end may already have left while the other, an undeclared table, stays. So everything needed is read while the set is still whole: the name, table names, column names, nesting or rules, and the extended properties.

For each link I keep a small delegate that knows how to put it back. The alternative is a helper class with a field for each of these values and a switch between the two kinds of link. An anonymous method captures the same values as locals, which keeps taking a link off and restoring it side by side in one method. The delegates live only inside the constructor call, so nothing new ends up in the serialized state.

The order of restoring matters. Foreign keys go first, relations second. A relation built with createConstraints set to false does not make a key of its own, but when it joins the set it picks up a matching foreign key that is already on the child table. That gives the relation its ChildKeyConstraint back with the original rules, and a relation sent without any constraint stays without one. If the relations went first with createConstraints true, every one of them would gain a key with default rules. Adding a foreign key also creates the unique constraint it needs on the parent columns when there is none, so a link to a non-key column works too.

I take off all links at the start rather than only those touching the table at hand. Doing it table by table would restore the relations in the order the tables are visited, and a caller reading Relations by position would see them shuffled. Taking them all in one pass keeps the order they arrived in. A link between two undeclared tables is rebuilt as well, which is a little extra work but gives an equal link. With no links at all the list is empty and the loop runs as it does now.

Looking columns up by name after the exchange is safe for extra columns too. Merge adds columns the typed table lacks, so a relation on a column that the caller added at run time still finds it. Enforcement needs no special handling: the keys are added under whatever EnforceConstraints value the set arrived with. If it is on, the data already satisfied the same keys at the sender; if it is off, adding a key does not check the rows.

Two limits remain. A calculated column whose expression reads through a relation, such as one using Parent or Child, probably still fails when it is merged into a typed table that stands alone; it does not survive today either, so I leave it. And a typed table that declared a foreign key to itself in its own constructor would collide with the restored one. I expect none does, but that still has to be checked across the table classes.

ReportDataSet derives from this base, and the set holding tables such as AccountsDataTable and TransactDataTable probably does too, so the repair belongs here and not in each set. Nothing a caller compiles against changes: the additions are private and the constructors keep their signatures. The class comment does need to say that relations and foreign keys come back, because that is now part of the promise.

A test should round-trip a set through a serializer with a relation between two declared tables and check that the receiver's relation has the same name and columns, and that its ParentTable is of the typed class. It should also cover a foreign key with DeleteRule None and a non-default AcceptRejectRule, a self-referencing key, a nested relation, a relation without a constraint, and a relation to an undeclared table. Two relations sent in a known order pin down that the order holds. A set without links pins down that the table order and row states stay as they are.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A typed DataSet holds one table of each DataTable class nested in it, so a table joins the
     /// DataSet by being declared in it. Across .NET Remoting the tables arrive as plain DataTables;
-    /// they are turned back into the typed ones.
+    /// they are turned back into the typed ones, and the relations and foreign keys the set was
+    /// sent with are put back between them.
     /// </summary>
     [Serializable]
     public abstract class EasyMoneyDataSetBase : DataSet
     {
+        /// <summary>Puts a detached relation or foreign key back, on the tables now in the set.</summary>
+        private delegate void Relink();
+
         protected EasyMoneyDataSetBase()
         {
             DataSetName = GetType().Name;
@@ -24,6 +28,8 @@
 
         protected EasyMoneyDataSetBase(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // A table cannot be removed while it is linked to another one.
+            ArrayList links = DetachLinks();
             foreach (Type type in TableTypes())
             {
                 DataTable typed = (DataTable)Activator.CreateInstance(type);
@@ -36,6 +42,67 @@
                 }
                 Tables.Add(typed);
             }
+            foreach (Relink relink in links) relink();
+        }
+
+        // Foreign keys come first in the result: a relation picks up the key that is already there.
+        private ArrayList DetachLinks()
+        {
+            ArrayList relations = new ArrayList();
+            foreach (DataRelation relation in new ArrayList(Relations)) relations.Add(Detach(relation));
+            ArrayList links = new ArrayList();
+            foreach (DataTable table in Tables)
+            {
+                foreach (Constraint constraint in new ArrayList(table.Constraints))
+                {
+                    ForeignKeyConstraint key = constraint as ForeignKeyConstraint;
+                    if (key != null) links.Add(Detach(key));
+                }
+            }
+            links.AddRange(relations);
+            return links;
+        }
+
+        private Relink Detach(DataRelation relation)
+        {
+            string name = relation.RelationName;
+            string parent = relation.ParentTable.TableName;
+            string child = relation.ChildTable.TableName;
+            string[] parentColumns = ColumnNames(relation.ParentColumns);
+            string[] childColumns = ColumnNames(relation.ChildColumns);
+            bool nested = relation.Nested;
+            PropertyCollection properties = relation.ExtendedProperties;
+            Relations.Remove(relation);
+            return delegate
+            {
+                DataRelation typed = new DataRelation(name, FindColumns(parent, parentColumns), FindColumns(child, childColumns), false);
+                typed.Nested = nested;
+                foreach (DictionaryEntry entry in properties) typed.ExtendedProperties.Add(entry.Key, entry.Value);
+                Relations.Add(typed);
+            };
+        }
+
+        private Relink Detach(ForeignKeyConstraint key)
+        {
+            string name = key.ConstraintName;
+            string parent = key.RelatedTable.TableName;
+            string child = key.Table.TableName;
+            string[] parentColumns = ColumnNames(key.RelatedColumns);
+            string[] childColumns = ColumnNames(key.Columns);
+            Rule deleteRule = key.DeleteRule;
+            Rule updateRule = key.UpdateRule;
+            AcceptRejectRule acceptRejectRule = key.AcceptRejectRule;
+            PropertyCollection properties = key.ExtendedProperties;
+            key.Table.Constraints.Remove(key);
+            return delegate
+            {
+                ForeignKeyConstraint typed = new ForeignKeyConstraint(name, FindColumns(parent, parentColumns), FindColumns(child, childColumns));
+                typed.DeleteRule = deleteRule;
+                typed.UpdateRule = updateRule;
+                typed.AcceptRejectRule = acceptRejectRule;
+                foreach (DictionaryEntry entry in properties) typed.ExtendedProperties.Add(entry.Key, entry.Value);
+                Tables[child].Constraints.Add(typed);
+            };
         }
 
         private ArrayList TableTypes()
@@ -46,6 +113,20 @@
                 if (typeof(DataTable).IsAssignableFrom(type) && !type.IsAbstract) types.Add(type);
             }
             return types;
+        }
+
+        private static string[] ColumnNames(DataColumn[] columns)
+        {
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) names[i] = columns[i].ColumnName;
+            return names;
+        }
+
+        private DataColumn[] FindColumns(string table, string[] names)
+        {
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++) columns[i] = Tables[table].Columns[names[i]];
+            return columns;
         }
     }
 
